A message, ordinary or add-in, can only be addressed to one receiver. Anyone who wants the same notice to reach several people has to loop outside the service, rewriting or rebuilding the message object for every person and keeping track of which sends failed. I want to hand over one message and a list of receivers for both kinds of message, and get back a separate outcome for each receiver, in the order of the list. A failure for one receiver must not stop the others. Sending to a single receiver has to keep working exactly as it does now.

SendMsg takes one STKMsgInfo and formats its fields into the MsgSend template, with the receiver and the receiver's name coming straight from the message. SendMsgAddIn does the same with an STKMsgAddInInfo, whose Receiver goes into the second slot of the MsgSendAddIn template. Each method makes one web service call and gives back one Ret. The address is therefore part of the message object, and there is no way to say that one text goes to three people.

The cause is how the two concerns are tied together, not the web service. A caller with several receivers has two choices today. It can overwrite Receiver and ReceiverName on a shared object before every call, which is easy to get wrong when only one of the two is updated. Or it can build a new object each time and carry all nine message fields across. In both cases it also has to remember which Ret belongs to whom.

I want the sending code to take the address separately from the message. The existing body of SendMsg becomes a private method, SendMsgTo, which receives the message and a small STKReceiverInfo holding Receiver and ReceiverName. The public SendMsg builds that object from the message's own two fields and passes it on. SendMsgToReceivers calls the same private method once per list entry. The add-in pair follows the same pattern with SendMsgAddInTo and SendMsgAddInToReceivers.

One alternative is to join the receivers into a single string and put that into the existing Receiver slot. The lines here give no hint that the server accepts a separated list, and even if it did, one response would leave me with one code for the whole group. That would be a guess about a protocol I have no reason to touch. One request per receiver keeps the templates and their slot order as they are.

Another alternative is to leave the single-send methods alone and have the list methods copy the message for each receiver. That works, but the copy has to name every field, and a field added to STKMsgInfo later would silently be missing from list sends. Setting the receiver on the caller's object in turn and restoring it afterwards is worse, because it changes something the caller owns. Passing the address as its own parameter avoids both.

For the return value I choose a List of STKSendResult, each holding the receiver entry and its Ret. A single Ret for the whole list would need a rule for partial success, and none of the existing codes named here means that some were sent and some were not. It would also need somewhere to put the details, and data is described as carrying pszResult. With one Ret per entry, the codes keep the meaning they already have: SUCCESS, WEBSERVICE_UNKNOWN_ERROR or UNKNOWN.

Take a message with Sender "s1", Receiver "u1", ReceiverName "N1" and Content "hi". SendMsg today puts s1, its sender name, u1 and N1 into the first four slots. Under the new lines it puts the same four values there, since the STKReceiverInfo it builds holds u1 and N1. If the service answers with nErrCode 0, the Ret is SUCCESS with pszResult as data, before and after.

Now give that same message to SendMsgToReceivers with the entries u2/N2 and u3/N3. Today the only thing SendMsg can do with this object is send to u1. The new method sends two requests, the first with u2 and N2 in the third and fourth slots and the second with u3 and N3, and both with "hi" as content. If the service refuses the first with a nonzero code and accepts the second, the list holds WEBSERVICE_UNKNOWN_ERROR for u2 and then SUCCESS for u3. The message's own u1 is not used at all, and the parameter comment says so.

A null message needs some care in the single-send methods. Today its fields are first read inside the try, and exceptions become UNKNOWN, so the caller gets a Ret and not an exception. If SendMsg read stkmsginfo.Receiver without a check to build the address, the failure would move outside that try and reach the caller. So the address is only built when the message is not null, and otherwise both nulls go on to the private method, where the first field access still fails inside the try.

That choice also settles what a null entry in the list means. I considered letting a null address stand for the message's own receiver, which would shorten SendMsg, but then a stray null in a list would send a notice to someone nobody asked for. With the address always explicit, reading Receiver from a null entry fails inside the try and gives UNKNOWN for that position only. The loop stores the entry itself without reading it, so it does not fail there and the later receivers are still served.

A null list is a different matter: there is no entry to attach an outcome to. The foreach throws before anything is sent, and I let it. Returning an empty list would look the same as a successful send to nobody, and a caller checking for failures would find none. An empty list does give an empty result, which is accurate. Duplicates are sent as often as they appear, because the results must line up with the input.

The add-in request has a slot for the receiver but none for a name, so ReceiverName has no effect there. I prefer to share STKReceiverInfo between both kinds all the same and say this in the field's comment, since a caller often has one group of people for either kind. The fixed literal in the first slot of that request stays as it is. The property text is probably rebuilt for every receiver, which is cheap next to a web service call.

The calls run one after another on the caller's thread, so a long list takes about as long as the same number of single sends. I leave it that way: the user is read from UserSession.CurrentInfo, which may well depend on the current request, and whether it works from another thread would still have to be checked. The comments need to follow too. The one above the MsgSend arguments speaks of nine message fields, two of which now come from the receiver, and the opening description should mention the list methods.

Tests should pin down that SendMsg produces the same request text as before for a fully filled message, and that a null message still gives UNKNOWN from both single-send methods. For the list methods, three entries with a null in the middle should give three results in order, with only the middle one UNKNOWN if the service accepts the others. A refused first receiver must not keep the second from being sent. The message object's Receiver should be unchanged afterwards, and the same checks belong to the add-in side.

@@ -4,7 +4,9 @@
  * SendMsgAddIn first expands the Property list of an STKMsgAddInInfo into one text fragment, then
  * formats it with the other fields into the MsgSendAddIn request. In both methods, nErrCode 0
  * yields SUCCESS with pszResult as data, any other code yields WEBSERVICE_UNKNOWN_ERROR with
- * pszResult in msg, and exceptions become UNKNOWN.
+ * pszResult in msg, and exceptions become UNKNOWN. SendMsgToReceivers and
+ * SendMsgAddInToReceivers send one message to every entry of a receiver list and return one
+ * STKSendResult per entry, in list order, each with the Ret of its own send.
  */
 using System;
 using System.Collections.Generic;
@@ -20,16 +22,48 @@
         /// <returns></returns>
         public Ret SendMsg(STKMsgInfo stkmsginfo)
         {
+            STKReceiverInfo to = null;
+            // A null message is passed on as it is, so that SendMsgTo reports it as UNKNOWN.
+            if (stkmsginfo != null)
+            {
+                to = new STKReceiverInfo();
+                to.Receiver = stkmsginfo.Receiver;
+                to.ReceiverName = stkmsginfo.ReceiverName;
+            }
+            return SendMsgTo(stkmsginfo, to);
+        }
+        /// <summary>
+        /// 向多个接收者发送同一条消息
+        /// </summary>
+        /// <param name="stkmsginfo">消息对象(不使用其中的Receiver和ReceiverName)</param>
+        /// <param name="receivers">接收者列表(不能为null)</param>
+        /// <returns>每个接收者的发送结果，顺序与接收者列表一致</returns>
+        public List<STKSendResult> SendMsgToReceivers(STKMsgInfo stkmsginfo, List<STKReceiverInfo> receivers)
+        {
+            List<STKSendResult> results = new List<STKSendResult>();
+            // SendMsgTo turns exceptions into a Ret, so one failure does not stop the others.
+            foreach (STKReceiverInfo to in receivers)
+            {
+                STKSendResult result = new STKSendResult();
+                result.Receiver = to;
+                result.Result = SendMsgTo(stkmsginfo, to);
+                results.Add(result);
+            }
+            return results;
+        }
+        // Sends the message to the given receiver, whatever receiver the message itself names.
+        private Ret SendMsgTo(STKMsgInfo stkmsginfo, STKReceiverInfo to)
+        {
             Ret r = new Ret();
             try
             {
                 UserInfo ui = UserSession.CurrentInfo.User;
                 OIMoboxWebS.MoboxWebS s = new OIMoboxWebS.MoboxWebS();
                 // The twelve arguments fill template slots 0 to 11 in this order: the nine message
-                // fields, then the user's ID, Name and SessionID. Reordering them changes which
-                // value lands in which slot.
+                // fields (the receiver and its name come from "to"), then the user's ID, Name and
+                // SessionID. Reordering them changes which value lands in which slot.
                 string req = string.Format(RequestConfig.MsgSend,
-                    stkmsginfo.Sender, stkmsginfo.SenderName, stkmsginfo.Receiver, stkmsginfo.ReceiverName,
+                    stkmsginfo.Sender, stkmsginfo.SenderName, to.Receiver, to.ReceiverName,
                     stkmsginfo.ContentType,stkmsginfo.MsgSource, stkmsginfo.Content, stkmsginfo.Note, stkmsginfo.Data, 
                     ui.ID, ui.Name, ui.SessionID);
                 OIMoboxWebS.COIResponse resMsg = s.MsgSend(req);
@@ -63,6 +97,36 @@
         /// <returns></returns>
         public Ret SendMsgAddIn(STKMsgAddInInfo stkmsginfo)
         {
+            STKReceiverInfo to = null;
+            // As in SendMsg, a null message is left for SendMsgAddInTo to report.
+            if (stkmsginfo != null)
+            {
+                to = new STKReceiverInfo();
+                to.Receiver = stkmsginfo.Receiver;
+            }
+            return SendMsgAddInTo(stkmsginfo, to);
+        }
+        /// <summary>
+        /// 向多个接收者发送同一条插件消息
+        /// </summary>
+        /// <param name="stkmsginfo">消息对象(不使用其中的Receiver)</param>
+        /// <param name="receivers">接收者列表(不能为null)</param>
+        /// <returns>每个接收者的发送结果，顺序与接收者列表一致</returns>
+        public List<STKSendResult> SendMsgAddInToReceivers(STKMsgAddInInfo stkmsginfo, List<STKReceiverInfo> receivers)
+        {
+            List<STKSendResult> results = new List<STKSendResult>();
+            foreach (STKReceiverInfo to in receivers)
+            {
+                STKSendResult result = new STKSendResult();
+                result.Receiver = to;
+                result.Result = SendMsgAddInTo(stkmsginfo, to);
+                results.Add(result);
+            }
+            return results;
+        }
+        // Sends the add-in message to the given receiver, whatever receiver the message names.
+        private Ret SendMsgAddInTo(STKMsgAddInInfo stkmsginfo, STKReceiverInfo to)
+        {
             Ret r = new Ret();
             try
             {
@@ -83,7 +147,7 @@
                 // The literal "ZenviTia" fills slot 0 and the built property text fills slot 6,
                 // followed by the user's ID, Name and SessionID in slots 7 to 9.
                 string req = string.Format(RequestConfig.MsgSendAddIn,
-                    "ZenviTia", stkmsginfo.Receiver,
+                    "ZenviTia", to.Receiver,
                     stkmsginfo.ContentType, stkmsginfo.AppType,
                      stkmsginfo.Subject, stkmsginfo.Content, sPropertyList, ui.ID, ui.Name, ui.SessionID);
                 OIMoboxWebS.COIResponse resMsg = s.MsgSendAddIn(req);
@@ -189,4 +253,34 @@
         /// </summary>
         public List<KeyValueInfo> Property;
     }
+
+    /// <summary>
+    /// 接收者对象
+    /// </summary>
+    public class STKReceiverInfo
+    {
+        /// <summary>
+        /// 接收者
+        /// </summary>
+        public string Receiver;
+        /// <summary>
+        /// 接收者姓名(插件消息不使用)
+        /// </summary>
+        public string ReceiverName;
+    }
+
+    /// <summary>
+    /// 单个接收者的发送结果
+    /// </summary>
+    public class STKSendResult
+    {
+        /// <summary>
+        /// 接收者(即接收者列表中的对应项)
+        /// </summary>
+        public STKReceiverInfo Receiver;
+        /// <summary>
+        /// 发送结果
+        /// </summary>
+        public Ret Result;
+    }
 }
